Simplify AttributeFlowUserRuleDefinition without changing its behaviour. The guid and the save copy each sit in a private field behind a property that only passes the value through. The null and type rules for equality are spelled out separately in Compare and both Equals methods, and Compare's own null check goes back through the overloaded operator. That makes a small class harder to follow and easy to get wrong when the equality rule changes. Each value should be stored once and the equality rules stated without repetition. Public members, the XML format, comparison results, exceptions and hash values must stay the same.

This class carries one serialized value, ClassName, and two values that live only in memory, the guid and the save copy. The code around those is larger than the job needs, in two ways: storage is declared twice, and the equality rule is spread over several methods that partly repeat each other. I want to shrink both without any caller noticing.

Storage comes first. AttributeFlowUserRuleDefinitionGuid has a getter that returns _attributeFlowUserRuleDefinitionGuid and a setter that assigns it, with no check or side effect in either. SaveCopy has the same shape over _saveCopy. An auto-property says the same thing in one line. The guid needs its starting value, so the System.Guid.NewGuid() initializer moves onto the property, where it still runs once for each constructed object. The _saveCopy field is initialized to null, which is the default for a reference, so SaveCopy needs no initializer at all.

The remark about the guid being generated per instance currently sits on the field. It describes something a reader of the property needs to know, so it belongs on the property once the field is gone. The remark about the snapshot having no SaveCopy of its own already stands directly above the field and lands on the property naturally.

Serialization is the part I have to be careful with. XmlSerializer works from public members, so a private field never reaches the XML, and neither does the hidden field behind an auto-property. What keeps the two in-memory values out is XmlIgnore on the public properties, so both attributes have to stay where they are. ClassName keeps its XmlAttribute name. AttributeFlowGroup holds a list of these objects as XML array items, so any slip here would show up in its saved configuration.

With the guid field gone, the assignment in AssignFrom has to go through the property. The setter only stores the value, so the copy carries the same guid as before, and the comment there about a clone comparing equal to its source remains accurate.

The equality code is the more interesting half. Compare begins with second == null, and because second is typed as AttributeFlowUserRuleDefinition, that is the overloaded operator, not a reference test. The operator calls the static Equals, which runs its own null checks and returns. So comparing two non-null definitions a and b with a == b goes into the static Equals, on to a.Compare(b), back into the operator with b and null, through the static Equals once more to get false, and only then looks at the names. It terminates, but only because the static method tests for null before it ever calls Compare.

I prefer Compare to make that test with a pattern, second is null, which never consults an overloaded operator. Writing second != null would look tidier but would keep the detour, since that operator is overloaded too. The null test then joins the two value conditions in a single expression: not null, same name, same guid. The short-circuiting && guarantees that second is not dereferenced when it is null. The pattern needs C# 7, which the expression-bodied accessors being replaced already require.

The static Equals spends three statements on null: both null gives true, then either one null gives false. Since both parameters are object, == there is a plain reference comparison, so one statement covers all three cases: if either side is null, return first == second. For null and null that is true. For a definition and null, in either order, it is false. The existing summary on that method still holds.

It is tempting to go further and write that a null first means second == null, and otherwise cast and let Compare deal with a null second. That would change a result. For a string and null the present code returns false before reaching any cast, whereas that shorter form would throw InvalidCastException. Handing the whole job to object.Equals has the opposite fault: a string and a definition throw on the cast today, and would quietly return false instead. I keep the two casts exactly as they are, behind a null test that catches every null case first.

The instance Equals tests for null, then tests the type, then casts, then falls back to false. Passing second as AttributeFlowUserRuleDefinition to Compare covers the lot, because as yields null both for null and for a foreign type, and Compare answers false for null. A derived instance still converts, just as it passes the is test today. The summary should say how the foreign type ends up as false, since that now depends on the two working together.

The two operators are single forwards, so I give them expression bodies and define != as the negation of ==. There is then visibly one route to the answer: != asks ==, == asks the static Equals, and that asks Compare. With a null operand both operators behave as they do now, because the static Equals settles null before anything is called on an instance.

The hash can lose its running variable's first step and the hand-written conditional. The starting value 7 times 3 folds into the first expression, and the null-conditional call with ?? 0 replaces the explicit test. The numbers have to be identical. For a null ClassName and a guid whose hash is g, the present lines go from 7 to 21 XOR 0, which is 21, then 63 XOR g. The new lines compute (7 * 3) ^ 0, again 21, then 21 * 3 ^ g, again 63 XOR g. With a name whose hash is n, both give ((21 XOR n) * 3) XOR g. The arithmetic stays inside unchecked, so a large product still wraps.

As a worked comparison, take a with ClassName "RuleA" and guid G, and b with the same name but its own guid. Today a == b is false because the guids differ, and it is false in the new form for the same reason. If b is given G through the property setter, both forms return true. What differs is the path: the new Compare reads b's name and guid straight after a reference test instead of re-entering the operator in between.

A test should pin down the outcomes most easily lost. I would check that two new objects have different guids, that AssignFrom makes the target equal to its source, and that null on either side or both gives the right answer through both operators. I would also check that the instance Equals returns false for a string, that the static one throws InvalidCastException for a string and a definition but returns false for a string and null, and that serialized output carries ClassName and neither in-memory value. Equal objects should also share a hash, including when ClassName is null.

@@ -11,21 +11,15 @@
 {
     public class AttributeFlowUserRuleDefinition
     {
+        [XmlAttribute("ClassName")]
+        public string ClassName { get; set; }
+
         /// <summary>
         /// Generated per instance and not serialized, so each object built by XmlSerializer has its
         /// own guid.
         /// </summary>
-        System.Guid _attributeFlowUserRuleDefinitionGuid = System.Guid.NewGuid();
-
-        [XmlAttribute("ClassName")]
-        public string ClassName { get; set; }
-
         [XmlIgnore]
-        public System.Guid AttributeFlowUserRuleDefinitionGuid
-        {
-            get => _attributeFlowUserRuleDefinitionGuid;
-            set => _attributeFlowUserRuleDefinitionGuid = value;
-        }
+        public System.Guid AttributeFlowUserRuleDefinitionGuid { get; set; } = System.Guid.NewGuid();
 
 
         [XmlIgnore]
@@ -36,14 +30,8 @@
         /// <summary>
         /// Snapshot made by MakeSaveCopy; the snapshot itself has no SaveCopy.
         /// </summary>
-        private AttributeFlowUserRuleDefinition _saveCopy = null;
-
         [XmlIgnore]
-        public AttributeFlowUserRuleDefinition SaveCopy
-        {
-            get => _saveCopy;
-            set => _saveCopy = value;
-        }
+        public AttributeFlowUserRuleDefinition SaveCopy { get; set; }
 
         public void MakeSaveCopy()
         {
@@ -65,7 +53,7 @@
         {
             ClassName = src.ClassName.StringCopy();
             // Carrying the guid over is what lets a clone compare equal to its source.
-            _attributeFlowUserRuleDefinitionGuid = src.AttributeFlowUserRuleDefinitionGuid;
+            AttributeFlowUserRuleDefinitionGuid = src.AttributeFlowUserRuleDefinitionGuid;
         }
         #endregion
         #endregion
@@ -81,15 +69,14 @@
 
         /// <summary>
         /// Two definitions loaded from the same XML are unequal, since each got its own guid at
-        /// construction.
+        /// construction. Null is never equal to a definition.
         /// </summary>
         public bool Compare(AttributeFlowUserRuleDefinition second)
         {
-            // Means always NOT EQUAL
-            if (second == null) return false;
-
-            // All the conditions should be EQUAL for two objects to be equal.
-            return ClassName == second.ClassName
+            // All the conditions should hold for two objects to be equal. "is null" bypasses the
+            // overloaded operators, which end up in this method themselves.
+            return !(second is null)
+                && ClassName == second.ClassName
                 && AttributeFlowUserRuleDefinitionGuid == second.AttributeFlowUserRuleDefinitionGuid;
         }
 
@@ -99,33 +86,24 @@
         /// </summary>
         public static new bool Equals(object first, object second)
         {
-            if (first == null && second == null) return true;
-            if (first == null) return false;
-            if (second == null) return false;
+            // With a null on either side, only two nulls match.
+            if (first == null || second == null) return first == second;
 
             return ((AttributeFlowUserRuleDefinition)first).Compare((AttributeFlowUserRuleDefinition)second);
         }
 
         /// <summary>
-        /// Returns false for null or any other type instead of throwing.
+        /// Returns false for null or any other type instead of throwing: "as" turns an object of
+        /// another type into null, and Compare answers false for null.
         /// </summary>
         public override bool Equals(object second)
-        {
-            if (second == null) return false;
-            if (second is AttributeFlowUserRuleDefinition)
-                return Compare((AttributeFlowUserRuleDefinition)second);
-            return false;
-        }
+            => Compare(second as AttributeFlowUserRuleDefinition);
 
         public static bool operator ==(AttributeFlowUserRuleDefinition first, AttributeFlowUserRuleDefinition second)
-        {
-            return Equals(first, second);
-        }
+            => Equals(first, second);
 
         public static bool operator !=(AttributeFlowUserRuleDefinition first, AttributeFlowUserRuleDefinition second)
-        {
-            return !Equals(first, second);
-        }
+            => !(first == second);
         #endregion
 
         /// <summary>
@@ -136,11 +114,8 @@
             unchecked
             {
                 // Example with ClassName null: 7 * 3 ^ 0 = 21, then 63 XOR the guid hash.
-                var hash = 7;
-                // Suitable nullity checks etc, of course :)
-                hash = (hash * 3) ^ (ClassName != null ? ClassName.GetHashCode() : 0);
-                hash = (hash * 3) ^ AttributeFlowUserRuleDefinitionGuid.GetHashCode();
-                return hash;
+                var hash = (7 * 3) ^ (ClassName?.GetHashCode() ?? 0);
+                return (hash * 3) ^ AttributeFlowUserRuleDefinitionGuid.GetHashCode();
             }
         }
         #endregion
